Opening a workflow, saving a workflow and adding a script each repeat the same steps for showing a file dialog and acting only when the user confirms. The workflow file filter is also written out twice, so opening and saving could drift apart. Remove this repetition so each command shows only what is specific to it. Users should notice no difference.

OpenWorkflow, SaveWorkflow and AddScript all have the same shape today. Each builds a dialog, calls ShowDialog, compares the result with DialogResult.OK and then reads dlg.FileName inside the if. Only the dialog's settings and the work done with the name differ. On top of that, the filter text "scenProc workflow|*.xml" stands separately in the open and save methods. If someone widens one to accept another extension and forgets the other, the form could save a file that its own open dialog does not list.

I want one private helper, TryChooseFile, which takes a FileDialog, shows it, and returns whether the user confirmed, with the name as an out parameter. FileDialog is the common base of OpenFileDialog and SaveFileDialog and carries both ShowDialog and FileName, so one signature serves all three callers. The workflow filter becomes a constant, WorkflowFilter. The script filter is used once, in AddScript, so it stays where it is; a constant for it would only move the text away from its single reader.

I considered a helper that takes a filter string and creates the dialog itself, but saving needs a SaveFileDialog with its FileName preset from workflow.Filename, so that helper would need a flag and an optional name. Passing in the configured dialog keeps those differences at the call site. A callback version taking an Action of string would also work, yet a plain if reads closer to the present code and leaves the assignment to the workflow field directly in OpenWorkflow. Disposing the dialogs is a separate question, and I leave their lifetime alone so that this stays a pure simplification.

The cancel path is the one to be careful with. Suppose workflow.Filename is "region.xml" and the user cancels the save dialog. At present the comparison with DialogResult.OK is false and Save is not called. With the helper, the result is false, fileName is null despite the preset name, and Save is again not called. If the user confirms C:\maps\north.xml in the open dialog, Workflow.Load receives that path both now and afterwards, and the map is invalidated after the load as before. Returning null on cancel means that a future caller who ignores the boolean cannot mistake a preset name for a choice. An exception from Load or Save still passes out of the command, since the helper catches nothing.

All three commands are private, so nothing that the main form relies on, such as GetMapCapture or the NewJobsToProcess event, is touched. The dialogs are modal, which makes an automated test awkward, so I would check by hand. Confirming and cancelling each of the three commands should cover it, along with seeing that the save dialog still proposes the current file name and that a newly added script still starts with UserVariable0 at LODBoundingBox.

@@ -23,6 +23,11 @@
     {
         public delegate void NewJobs(List<Job> jobs, int timeout, int requeueCount, string logFolder);
         public event NewJobs NewJobsToProcess;
+
+        /// <summary>
+        /// Shared by the open and save dialogs, so both always offer the same files.
+        /// </summary>
+        private const string WorkflowFilter = "scenProc workflow|*.xml";
 
         private Workflow workflow = new Workflow();
         /// <summary>
@@ -130,35 +135,43 @@
             _ => Color.LightGray
         };
 
+        /// <summary>
+        /// Shows the dialog and returns true with the chosen file name when the user confirms it;
+        /// on cancel it returns false and the name is null.
+        /// </summary>
+        private static bool TryChooseFile(FileDialog dlg, out string fileName)
+        {
+            bool confirmed = dlg.ShowDialog() == DialogResult.OK;
+            fileName = confirmed ? dlg.FileName : null;
+            return confirmed;
+        }
+
         private void OpenWorkflow()
         {
-            var dlg = new OpenFileDialog { Filter = "scenProc workflow|*.xml" };
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (TryChooseFile(new OpenFileDialog { Filter = WorkflowFilter }, out string fileName))
             {
                 // The loaded instance replaces the current one, so later ticks and repaints use
                 // it.
-                workflow = Workflow.Load(dlg.FileName);
+                workflow = Workflow.Load(fileName);
                 picMap.Invalidate();
             }
         }
 
         private void SaveWorkflow()
         {
-            var dlg = new SaveFileDialog { Filter = "scenProc workflow|*.xml", FileName = workflow.Filename };
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (TryChooseFile(new SaveFileDialog { Filter = WorkflowFilter, FileName = workflow.Filename }, out string fileName))
             {
-                workflow.Save(dlg.FileName);
+                workflow.Save(fileName);
             }
         }
 
         private void AddScript()
         {
-            var dlg = new OpenFileDialog { Filter = "scenProc configuration (*.spc)|*.spc" };
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (TryChooseFile(new OpenFileDialog { Filter = "scenProc configuration (*.spc)|*.spc" }, out string fileName))
             {
                 // New scripts start with UserVariable0 set to LODBoundingBox, and the property
                 // grid then shows the script for editing.
-                var script = new WorkflowScript(dlg.FileName) { UserVariable0 = UserVariableType.LODBoundingBox };
+                var script = new WorkflowScript(fileName) { UserVariable0 = UserVariableType.LODBoundingBox };
                 workflow.AddScript(script);
                 propScript.SelectedObject = script;
             }
